The tests for ads, logos, pictures and layouts delete their rows only at the end of each test. If an assertion fails halfway, the rows stay in the database. For layouts this does lasting harm: the layout test expects exactly one row under department 9913, so one leftover makes later runs fail even after the real fault is mended.

Make sure the rows these tests create are removed whether the test passes or fails, and that a failure during removal is reported. Every existing check must stay, and the removal itself should have a test.

The fixture's own summary states the weakness: there is no setup or teardown, every test deletes what it made at its end, and a failed assertion can leave rows behind. An NUnit assertion fails by throwing, so nothing after it in the test body runs, including the deletes. The cause is simply that clean-up sits on the success path only.

For most rows the harm is clutter, because a fresh tag keeps runs apart. Layouts are different. After adding its row, the layout test asserts that GetAllCount("guihualei", "9913", 1) is 1, and that count knows nothing of the tag. If one run stops after the row is added, the next run adds a second row, the count is 2, the assertion fails, and that run leaves its own row too. A single failure therefore keeps the test red until someone cleans the table by hand.

NUnit runs a TearDown method after each test whether it passed or failed, so that is where removal belongs. The alternative is a try/finally in every test, but that adds a nesting level to each body, and variables such as id would have to be declared outside the try. A teardown leaves the test bodies almost as they are.

The teardown has to know what was made. I keep a list of delegates, and each helper that creates a row adds the matching removal. TestDelegate suits this: it is NUnit's own parameterless delegate, the type Assert.Throws already takes here, and the anonymous delegate syntax matches the file. A separate list of ids per table would also work, but the teardown would then need to know every table, while a delegate keeps creation and removal side by side.

Registration has to happen at creation, before any assertion on the new row. In the logo test, Assert.Greater(id, 0) follows the insert directly, so registering after it would already leave a gap. AddPosition, AddLogo and AddPicture therefore insert, register and return the id, and the tests keep their own assertions on that id. They register only when the id is greater than zero, since an insert that returns 0 gives nothing to look up.

On a passing run the tests still delete their own rows, because those deletes are partly what they check. The removal must therefore tolerate a row that is already gone. Rather than rely on a second delete being harmless, each delegate looks the row up first and deletes only if it is there. Take a logo with id 7: if the test deletes it, the lookup finds no row in Tables[0] and the delegate returns; if the test stops early, the row is found and DeleteTB_Ad("7") runs. Today nothing happens in that second case.

Logos carry one more thing. The test attaches a picture with TABLENAME "TB_Ad" and TABLEID set to the logo's id, so a run that stops after this can leave an attachment as well. Deleting the logo probably does not have to take the attachment with it, so I don't assume it does. When Tables[1] still has rows, the delegate first calls UpdateTB_Ad with true and the id, which should drop the picture, and then deletes the logo. It sets logo.Id itself, because the test may have stopped before doing so.

Layouts need another route, since Add reports 1 for success and not an id. The id is only found later by listing department 9913. The delegate does the same listing and deletes the rows whose TI_NAME starts with this test's tag. Both names the layout test uses should begin with the tag, so a rename should not hide the row; I compare ordinally so that culture rules play no part. It is registered before Add runs, so even a row stored by an Add that then reports something unexpected is found.

I limit layout removal to the current tag on purpose. Emptying the whole department would also heal a database that already holds an old leftover, but it would delete rows this run did not make. The price is that a row stranded by an earlier run, or by a killed process, has to be removed once by hand. That seems the right side to err on for code that deletes from a shared database.

The malformed width case has a quieter gap. InsertAdvForm is expected to throw FormatException for the width "宽". If it ever stopped throwing, Assert.Throws would fail and the newly stored position would remain with nobody holding its id. Calling AddPosition inside that delegate closes this: with the exception, control leaves before anything is registered; without it, the new id is registered and the row is removed after the test fails.

Ads need no removal of their own. They are inserted under a position, and I expect DeletePostion to take them along; the new test checks exactly this, so the assumption does not rest on a comment.

The teardown must not stop at its first problem. It walks the list backwards, so later rows go before earlier ones, catches an exception from each delegate, and carries on. It then clears the list, because NUnit may reuse one fixture object for every test and old entries must not be run again. Only after that does it call Assert.Fail with the collected messages. Swallowing them would bring back silent leftovers, while letting the first one escape would skip the rest and the clearing.

The layout's long field setup moves into AddLayout with the same values, together with the assertion that Add gives 1, so no check is lost and a second test can create a layout without repeating those lines. The summary of the fixture also has to change, since it says there is no teardown and that rows can be left.

What should be pinned is the removal without help from a test's own deletes. The new test makes a position with an ad and a layout, calls RemoveRowsLeftBehind directly, and expects no position, no ad and a count of 0 for department 9913. Today that sequence would have no counterpart and the layout count would stay 1. The ordinary teardown then runs over an empty list. The logo attachment branch is not covered there and only runs when a logo test stops early, so it deserves a careful read.

@@ -1,5 +1,6 @@
 // Tests of ads, positions, logos, layouts and pictures through the DAOs and helpers their pages call.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Admin.AdManage.MyFile;
@@ -11,12 +12,92 @@
 namespace Tests
 {
 	/// <summary>
-	/// This fixture has no setup or teardown. Each test marks its rows with a fresh tag and deletes
-	/// what it made at its end, so a failed assertion can leave rows behind.
+	/// Each test marks its rows with a fresh tag and deletes what it made at its end. The Add
+	/// helpers also register a removal for each row, which the teardown runs, so a failed assertion
+	/// does not leave rows behind.
 	/// </summary>
 	[TestFixture]
 	public class AdAndLayoutTests
 	{
+		// Removals for the rows of the running test, in the order the rows were made. NUnit may use
+		// one fixture object for all tests, so the teardown empties the list.
+		readonly List<TestDelegate> cleanUps = new List<TestDelegate>();
+
+		[TearDown]
+		public void RemoveRowsLeftBehind()
+		{
+			List<string> failures = new List<string>();
+			for (int i = cleanUps.Count - 1; i >= 0; i--)
+			{
+				try { cleanUps[i](); }
+				catch (Exception ex) { failures.Add(ex.Message); }
+			}
+			cleanUps.Clear();
+			if (failures.Count > 0) Assert.Fail("Rows may be left behind: " + string.Join("; ", failures.ToArray()));
+		}
+
+		/// <summary>Removing a position is expected to remove its ads too.</summary>
+		int AddPosition(DTOWeb_TB_ADVPOSITION p)
+		{
+			int id = new DAOWeb_TB_ADVFORM().InsertAdvForm(p);
+			DAOWeb_TB_Advposition dao = new DAOWeb_TB_Advposition();
+			if (id > 0) cleanUps.Add(delegate
+			{
+				if (dao.GetPostionInfo(id.ToString()).Tables[0].Rows.Count > 0) dao.DeletePostion(id.ToString());
+			});
+			return id;
+		}
+
+		int AddLogo(DTOWeb_Ad logo)
+		{
+			DAOWeb_TB_Ad dao = new DAOWeb_TB_Ad();
+			int id = dao.InsertTB_Ad(logo);
+			if (id > 0) cleanUps.Add(delegate
+			{
+				DataSet left = dao.GetTB_AdById(id);
+				if (left.Tables[0].Rows.Count == 0) return;
+				logo.Id = id;
+				// Drops the attached picture before the logo itself goes.
+				if (left.Tables[1].Rows.Count > 0) dao.UpdateTB_Ad(logo, true, id.ToString());
+				dao.DeleteTB_Ad(id.ToString());
+			});
+			return id;
+		}
+
+		int AddPicture(DTOWeb_PictureInfo p)
+		{
+			DAOWeb_PictureInfo dao = new DAOWeb_PictureInfo();
+			int id = dao.InsertPicInfo(p);
+			if (id > 0) cleanUps.Add(delegate
+			{
+				if (dao.GetPicById(id).Tables[0].Rows.Count > 0) dao.DeletePicInfoByID(id.ToString());
+			});
+			return id;
+		}
+
+		/// <summary>
+		/// Add does not give the new id, so the removal finds the row by the tag its name starts with.
+		/// </summary>
+		void AddLayout(string tag)
+		{
+			DAOWeb_TB_Title dao = new DAOWeb_TB_Title();
+			cleanUps.Add(delegate
+			{
+				if (dao.GetAllCount("guihualei", "9913", 1) == 0) return;
+				foreach (DataRow row in dao.SelectViewBySortID(20, 1, "guihualei", "9913", 1).Tables[0].Rows)
+				{
+					int id = Convert.ToInt32(row["ti_id"]);
+					if (dao.GetModel(id).TI_NAME.StartsWith(tag, StringComparison.Ordinal)) dao.DeleteTitle(id);
+				}
+			});
+			DTOWeb_TB_TITLE t = new DTOWeb_TB_TITLE();
+			t.TI_NAME = tag + "城市规划"; t.TI_KEY = "规划"; t.TM_ID = 1; t.TI_UPPERID = 4; t.TI_OWNERDTID = 9913; t.TI_NEEDAUDIT = "1";
+			t.TI_KIND = "2"; t.TI_EXTENDVALUE1 = "1"; t.TI_DELETEFLAG = "1"; t.TI_CREATETIME = DateTime.Now; t.TI_CONTENT = ""; t.TI_CODE = "";
+			t.TI_KEYWORDRELATION = "1"; t.TI_PUBLISHTIME = DateTime.Now.ToShortDateString(); t.TI_PUBLISHDEPT = "规划局"; t.TI_SEQUENCE = 0;
+			t.TI_BROWSENUM = 0; t.TI_EXTENDMEMO1 = "";
+			Assert.AreEqual(1, dao.Add(t));
+		}
+
 		/// <summary>
 		/// "m13" plus the first 8 hex digits of a new Guid, so tags from different runs practically
 		/// never collide.
@@ -53,7 +134,7 @@
 			DAOWeb_TB_ADVINFO ads = new DAOWeb_TB_ADVINFO();
 			Assert.GreaterOrEqual(new DAOWeb_TB_ADVTYPE().GetAllAdvType().Tables[0].Rows.Count, 2);
 
-			int apId = forms.InsertAdvForm(Position(code, 3));
+			int apId = AddPosition(Position(code, 3));
 			Assert.Greater(apId, 0);
 			DTOWeb_TB_ADVPOSITION p = Position(code, 3);
 			p.AP_ID = apId; p.AP_NAME = "改名" + code;
@@ -86,7 +167,7 @@
 		public void Ads_OnlyEnabledAdsInTheirPeriodAreShown()
 		{
 			string code = Tag();
-			int apId = new DAOWeb_TB_ADVFORM().InsertAdvForm(Position(code, 1));
+			int apId = AddPosition(Position(code, 1));
 			DAOWeb_TB_ADVINFO ads = new DAOWeb_TB_ADVINFO();
 			ads.InsertAdvInfo(Ad(code + "off", apId, false, DateTime.Now.AddDays(30)));
 			ads.InsertAdvInfo(Ad(code + "old", apId, true, DateTime.Now.AddDays(-1).AddHours(-1)));
@@ -100,12 +181,12 @@
 		{
 			DTOWeb_TB_ADVPOSITION p = Position(Tag(), 2);
 			p.AP_WIDTH = ""; p.AP_HEIGHT = " ";
-			int apId = new DAOWeb_TB_ADVFORM().InsertAdvForm(p);
+			int apId = AddPosition(p);
 			DataRow r = new DAOWeb_TB_Advposition().GetPostionInfo(apId.ToString()).Tables[0].Rows[0];
 			Assert.IsTrue(r.IsNull("AP_WIDTH"));
 			new DAOWeb_TB_Advposition().DeletePostion(apId.ToString());
 			p.AP_WIDTH = "宽";
-			Assert.Throws<FormatException>(delegate { new DAOWeb_TB_ADVFORM().InsertAdvForm(p); });
+			Assert.Throws<FormatException>(delegate { AddPosition(p); });
 
 			Assert.AreEqual("2", GetFileInfo.SetFileExName("a.swf"));
 			Assert.AreEqual("1", GetFileInfo.SetFileExName("a.gif"));
@@ -118,10 +199,10 @@
 			string tag = Tag();
 			DAOWeb_TB_Ad dao = new DAOWeb_TB_Ad();
 			DTOWeb_Ad a = new DTOWeb_Ad(); a.Name = tag + "区政府"; a.Path = "http://a/"; a.Seq = 2; a.Ispublic = 1;
-			int id = dao.InsertTB_Ad(a);
+			int id = AddLogo(a);
 			Assert.Greater(id, 0);
 			DTOWeb_Ad b = new DTOWeb_Ad(); b.Name = tag + "人大"; b.Path = "http://b/"; b.Seq = 1; b.Ispublic = 0;
-			int id2 = dao.InsertTB_Ad(b);
+			int id2 = AddLogo(b);
 
 			DTOWeb_Pubattach pic = new DTOWeb_Pubattach();
 			pic.TABLENAME = "TB_Ad"; pic.TABLEID = id; pic.FILENAME = "logo.gif"; pic.CONTENTTYPE = "image/gif";
@@ -159,7 +240,7 @@
 			DTOWeb_PictureInfo p = new DTOWeb_PictureInfo();
 			p.Pic_type = "3"; p.Pic_url = "http://x/" + tag; p.Pic_path = "/images/" + tag + ".jpg"; p.Sequence = 1; p.Pic_ispublic = "1";
 			p.CreateTime = DateTime.Now.ToString("yyyy-MM-dd"); p.ModifyTime = p.CreateTime;
-			int id = dao.InsertPicInfo(p);
+			int id = AddPicture(p);
 			Assert.Greater(id, 0);
 			DataRow r = dao.GetPicById(id).Tables[0].Rows[0];
 			Assert.AreEqual("http://x/" + tag, r["pic_url"]);
@@ -179,16 +260,25 @@
 		}
 
 		[Test]
+		public void CleanUp_RemovesRowsThatATestDidNotDelete()
+		{
+			string tag = Tag();
+			int apId = AddPosition(Position(tag, 1));
+			int adId = new DAOWeb_TB_ADVINFO().InsertAdvInfo(Ad(tag, apId, true, DateTime.Now.AddDays(30)));
+			AddLayout(tag);
+
+			RemoveRowsLeftBehind();
+			Assert.AreEqual(0, new DAOWeb_TB_Advposition().GetPostionInfo(apId.ToString()).Tables[0].Rows.Count);
+			Assert.AreEqual(0, new DAOWeb_TB_ADVINFO().GetAllAdvinfoSp(adId.ToString()).Tables[0].Rows.Count);
+			Assert.AreEqual(0, new DAOWeb_TB_Title().GetAllCount("guihualei", "9913", 1));
+		}
+
+		[Test]
 		public void Layouts_AddEditListDelete()
 		{
 			string tag = Tag();
 			DAOWeb_TB_Title dao = new DAOWeb_TB_Title();
-			DTOWeb_TB_TITLE t = new DTOWeb_TB_TITLE();
-			t.TI_NAME = tag + "城市规划"; t.TI_KEY = "规划"; t.TM_ID = 1; t.TI_UPPERID = 4; t.TI_OWNERDTID = 9913; t.TI_NEEDAUDIT = "1";
-			t.TI_KIND = "2"; t.TI_EXTENDVALUE1 = "1"; t.TI_DELETEFLAG = "1"; t.TI_CREATETIME = DateTime.Now; t.TI_CONTENT = ""; t.TI_CODE = "";
-			t.TI_KEYWORDRELATION = "1"; t.TI_PUBLISHTIME = DateTime.Now.ToShortDateString(); t.TI_PUBLISHDEPT = "规划局"; t.TI_SEQUENCE = 0;
-			t.TI_BROWSENUM = 0; t.TI_EXTENDMEMO1 = "";
-			Assert.AreEqual(1, dao.Add(t));
+			AddLayout(tag);
 			Assert.AreEqual(1, dao.GetAllCount("guihualei", "9913", 1));
 			DataRow row = dao.SelectViewBySortID(20, 1, "guihualei", "9913", 1).Tables[0].Rows[0];
 			int id = Convert.ToInt32(row["ti_id"]);
